In the NC comment settings, the comment start and comment end rows are bare text boxes. Nothing tells the user what a controller usually expects, nor that the end may be left empty when a comment simply runs to the end of the line. A wrong or missing character here can spoil every comment in the generated NC program.

Both rows should offer the usual choices in a drop-down list: an opening parenthesis or a semicolon for the start, a closing parenthesis or nothing for the end. Typing any other text must remain possible and be accepted as it is today.

CommentsStart and CommentsEnd are plain string properties that carry a display name, a description, an order and a category, but no type converter of their own. A property grid therefore falls back to the framework's StringConverter, which reports no standard values, so each row is an empty-handed text box. The user has to know the delimiter characters beforehand, and the grid gives no hint that an empty end is a normal choice.

The cause is only in how the two properties are described to the grid, so that is where I want to solve it. The on/off settings of this class already choose their presentation through a TypeConverter attribute, as CommentsEnabled does with domEnumConverter. Doing the same for the two strings keeps the mechanism familiar, and the property accessors need no attention at all.

An enumeration of delimiter styles would be the other obvious route, given how the neighbouring settings work. I reject it because it would change the type of both properties and shut out controllers with unusual delimiters. I also considered filling in the end automatically when a start is chosen. That would make one choice in the grid modify two settings, which is surprising, and it could overwrite an end the user has deliberately entered. Suggestions are enough.

So I derive a small converter from StringConverter that reports standard values as supported but not exclusive. The second answer matters most: if the list were exclusive, the grid would stop accepting typed text. The text conversion itself is inherited from the same StringConverter that plain strings use anyway, so nothing is trimmed, mapped or refused on the way in. Two thin subclasses supply the lists, because the attribute can only name a type and each property needs its own values.

For the start the list holds "(" and ";", for the end ")" and the empty string, in matching order. Take a user who wants semicolon comments. Today the start converter answers false when asked for standard values, and the user types ";" and has to guess that the end should be cleared. With the new converter the start row lists ";" and the end row has a blank entry to pick. Now take a user who needs "(*" as the start. Today converting that text gives "(*", and it still gives "(*" afterwards, although it is not in the list.

The blank entry in the end list deserves a thought, since it shows as an empty row. I could label it with some descriptive text, but then the converter would have to translate that label back, and the label could collide with something a user really types. It would also need a localised string, whereas the delimiters themselves need no translation. An empty row that yields an empty string is the honest form. One side effect to expect is that the standard Windows Forms grid steps to the next standard value when a row with such a list is double-clicked; the enumeration rows probably behave that way already.

The grid creates this proxy by handing itself to the constructor, and that keeps working because the constructor's signature does not change. The property names and types stay too, so code that reads or sets them is unaffected. What still has to be checked is guiSettingsFormatNCCommentsConverter: it probably supplies the property descriptors for the rows, and it must pass on the converter declared on each property. It presumably does, because the enumeration settings depend on the same thing.

A test can ask TypeDescriptor for the two properties and inspect their converters without opening a window. It should pin down that standard values are supported and not exclusive, that the start offers "(" then ";", and that the end offers ")" then the empty string. It should also convert an unlisted text such as "(*" and an empty text, and expect both back unchanged. The file's header comment should mention the suggestions as well, since it describes how the settings are presented.

@@ -5,7 +5,8 @@
  * proxy's Modifier and a matching eModificationCommand. The three on/off settings appear as
  * eProxyBoolean and are converted with the base class's ConvertToSpecialBool on read and
  * ConvertToBool on write. PropertyOrder values 10 to 60 fix the display order inside the single
- * sNCComments category.
+ * sNCComments category. CommentsStart and CommentsEnd are free text, but offer the usual NC
+ * comment delimiters as suggestions in a drop-down list.
  */
 using Veltelio.Postprocessor.Dom.Optfile;
 using Veltelio.Postprocessor.Dom.Application;
@@ -39,6 +40,50 @@
 
         }
 
+        /// <summary>
+        /// Suggests the usual comment delimiters in a drop-down list of the grid.
+        /// </summary>
+        internal abstract class CommentDelimiterConverter : StringConverter
+        {
+            private readonly StandardValuesCollection m_suggestions;
+
+            protected CommentDelimiterConverter(params string[] a_suggestions)
+            {
+                m_suggestions = new StandardValuesCollection(a_suggestions);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext a_context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext a_context)
+            {
+                // The list only suggests; any other delimiter can still be typed in.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext a_context)
+            {
+                return m_suggestions;
+            }
+        }
+
+        internal sealed class CommentsStartConverter : CommentDelimiterConverter
+        {
+            public CommentsStartConverter() : base("(", ";")
+            {
+            }
+        }
+
+        internal sealed class CommentsEndConverter : CommentDelimiterConverter
+        {
+            // The empty entry suits comments that run to the end of the line.
+            public CommentsEndConverter() : base(")", string.Empty)
+            {
+            }
+        }
+
         [DisplayName("sEnableNCComments")]
         [Description("s71133541")]
         [PropertyOrder(10)]
@@ -64,6 +109,7 @@
         [Description("s71133411")]
         [PropertyOrder(20)]
         [Category("sNCComments")]
+        [TypeConverter(typeof(CommentsStartConverter))]
         public string CommentsStart
         {
             get
@@ -80,6 +126,7 @@
         [Description("s71133410")]
         [PropertyOrder(30)]
         [Category("sNCComments")]
+        [TypeConverter(typeof(CommentsEndConverter))]
         public string CommentsEnd
         {
             get
